The vehicle form's lists go stale. The list of models follows the brand only for the vehicle that was in the form when the change subscription was made. After a reset, a load or a duplicate, it keeps the previous vehicle's models, and changing the brand no longer refreshes it. Search results have the same problem: a deleted vehicle stays listed and can still be picked, and a saved change does not appear. The models list should always match the current vehicle's brand, and results already on screen should be refreshed after saving or deleting.

SubscribirAccionesACambiosEnElModelo calls Model.OnChanged once, on whatever object Model returns at that moment. The handler reloads the models for Model.Marca into ModelReadOnly and notifies the view. That is right for the first vehicle, but the subscription belongs to that one object and not to the presenter.

NuevoVehiculoVenta, NuevaBusquedaVehiculoVenta, SetVehiculoVenta and DuplicarVehiculoVenta each assign a fresh object to _model and notify only Model. None of them subscribes to the new object, and none reloads the models. The form calls SetModelReadOnly, NuevoVehiculoVenta and then the subscription method, so the blank vehicle it starts with is the one that gets watched.

Take an example. The user picks brand A on the blank vehicle, and the list holds A's models. Then they load a stored vehicle of brand B. Under the present lines the view gets the new Model while ModelReadOnly still holds A's models, so the stored model probably has no entry to match in the selector. If they now change the brand to C, the object that changes has no handler, and the list still shows A. With the new lines, loading puts B's models in place and changing to C puts C's there.

The search results are stale for a similar reason. BuscarVehiculoVenta is the place that runs the search and announces ListaBuscarVehiculoVentaViewModel, while the delete and save paths finish without touching it. Suppose a search on plate 1234ABC returns one row and that vehicle is then deleted. Today the row stays, and picking it makes the form pass row.VehiculoId to SetVehiculoVenta for a vehicle that has been removed. With the search repeated after the deletion, the row should disappear.

For the models list I could repeat the subscription call in all four methods, or leave it to the form to call it again after each replacement. Both depend on everyone remembering, and the form cannot know about every replacement, because NuevoVehiculoVenta is also reached through a mediator message. I prefer a single private path, SustituirModelo, that every replacement goes through. The public methods keep their names and signatures.

The public subscription method still has a job: it says that following is wanted. I keep a boolean for that, and until it is set SustituirModelo only assigns and notifies, as the present code does. So the form's opening sequence makes no additional query. The first call still needs a model to exist, and I leave that requirement alone.

The order inside SustituirModelo matters. The view is bound, and a selector that receives the new vehicle before its list contains the right models may drop the value or write something back. So I fetch the models for the incoming brand first, publish them, and only then assign _model and notify Model. While the list is being exchanged, _model is still the outgoing vehicle, so a value written back lands on an object that is about to be discarded.

There is one trap in that order. If the exchange makes the view touch the outgoing vehicle's Marca, its handler would reload the list for the old brand and undo the work. I therefore keep a reference to the observed model and clear it before publishing. Each handler captures the model it was created for and does nothing unless that is still the observed one. This also silences old vehicles for good, without relying on an unsubscribe operation that I would have to verify in the OnChanged helper.

The query runs before any state changes. If the service throws, the form keeps its current vehicle, still observed, with its current list. The same reference makes a repeated call to the subscription method harmless: today a second call on the same vehicle adds a second handler and reloads twice, and afterwards it returns early.

SetModelReadOnly needs the same care. It replaces the whole lookup object, so calling it once following is active would lose the models for the current brand. I reload them into the new object before the notification. When the form calls it first, following is not active yet and nothing extra happens.

For the search I need the criteria that were actually used. They come from _model's Matricula, Marca and Modelo, and after a deletion _model is blank while after a save it holds the edited values, so reading them again would run a different search. I copy the three values into locals and keep an Action that repeats the search with them. It is remembered only once the first run succeeds. A vehicle whose plate is edited so that it no longer matches then leaves the results, which is correct for that search.

The repeat goes last in both places: after the success message and reset when deleting, and after the budget and invoice notification when saving. A failing search must not hide the fact that the vehicle was stored or stop it from reaching those forms. If no search has been run, nothing happens. Resetting for a new search does not clear the results today, so I keep the remembered search at that point too, since its rows are still the ones on screen.

Two things should be checked outside this class. A blank vehicle now asks BuscarListaModeloPorIdMarca for its empty brand, which probably returns an empty list, as it would when a user clears the brand. And the search presenter's Buscar should be silent when it finds nothing, because it now also runs after a deletion. A load whose factory call yields no vehicle would fail on Marca before anything is replaced, which seems preferable to an empty form.

Tests should pin the sequence: subscribe, load a vehicle of brand B, and expect B's models to be set before Model is announced; change its brand to C and expect exactly one reload; then change the brand on the discarded vehicle and expect none. A second group should search, alter the criteria fields, save, and check that the repeated search uses the original three values. Saving without any earlier search should run no search at all. The message boxes in save and delete make those paths awkward to automate, so part of this probably remains a manual check in the form.

@@ -5,7 +5,10 @@
  * through IGestionVehiculoVentaService. Other forms reach it through mediator messages that start
  * a new vehicle, load one by id, or set a flag. When that flag is set, saving or loading a vehicle
  * also sends the model to the budget and invoice forms. SetModelReadOnly and a loaded Model must
- * come before SubscribirAccionesACambiosEnElModelo, which dereferences both.
+ * come before SubscribirAccionesACambiosEnElModelo, which dereferences both. From then on the
+ * models list follows the brand of whichever vehicle is being edited: every replacement of the
+ * model goes through SustituirModelo, which reloads the list and observes the new vehicle. The
+ * last search is remembered and repeated after saving or deleting, so its results stay current.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,21 @@
         /// stays true for this presenter's lifetime.
         /// </summary>
         private bool _alGuardarElVehiculoVentaOSeleccionarloAñadirloAlPresupuestoOFactura;
+        /// <summary>
+        /// True once SubscribirAccionesACambiosEnElModelo has been called; until then replacing the
+        /// model does not touch the models list.
+        /// </summary>
+        private bool _seguirMarcaDelModelo;
+        /// <summary>
+        /// The only model whose Marca changes are attended to. Handlers left on models that have
+        /// already been replaced compare against it and do nothing.
+        /// </summary>
+        private VehiculoVentaViewModel _modeloObservado;
+        /// <summary>
+        /// Runs the last successful search again with the criteria it had; null while nothing has
+        /// been searched.
+        /// </summary>
+        private Action _repetirUltimaBusqueda;
 
         public VehiculoVentaPresenter(VehiculoVentaViewModelFactory modelFactory, IMediatorManager mediatorManager, BuscarVehiculoVentaPresenter buscarVehiculoVentaPresenter,
             IGestionVehiculoVentaService gestionVehiculoVentaService, VehiculoVentaViewModelReadOnlyFactory modelReadOnlyFactory, IGestionModeloService gestionModeloService)
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Passes through to the search presenter's model, which is why BuscarVehiculoVenta raises
-        /// a change for this property after searching.
+        /// Passes through to the search presenter's model, which is why a change for this property
+        /// is raised after searching and after repeating the search when a vehicle is saved or
+        /// deleted.
         /// </summary>
         public BindingList<BuscarVehiculoVentaListItemModel> ListaBuscarVehiculoVentaViewModel
         {
@@ -76,24 +95,27 @@
         /// <summary>
         /// Model is read when this runs, so a model must already exist. Each Marca change reloads
         /// the models list for that brand into ModelReadOnly and notifies the view so the dependent
-        /// selector refreshes.
+        /// selector refreshes. One call is enough: models that replace the current one later are
+        /// followed too, and calling it again for the same model has no effect.
         /// </summary>
         public void SubscribirAccionesACambiosEnElModelo()
         {
-           Model.OnChanged(c => Model.Marca).Do(x =>
-           {
-               ModelReadOnly.SetModelos(_gestionModeloService.BuscarListaModeloPorIdMarca(Model.Marca));
-               this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.ModelReadOnly);
-           });
+            ObservarMarcaDelModelo();
+            _seguirMarcaDelModelo = true;
         }
 
         /// <summary>
         /// Replaces the lookup data wholesale and notifies the view; call it before subscribing to
-        /// Marca changes, which write into this object.
+        /// Marca changes, which write into this object. If called again after subscribing, the
+        /// models of the current brand are loaded into the new lookup data.
         /// </summary>
         public void SetModelReadOnly()
         {
             _modelReadOnly = _modelReadOnlyFactory.CreateVehiculoVentaViewModelReadOnly();
+            if (_seguirMarcaDelModelo)
+            {
+                _modelReadOnly.SetModelos(_gestionModeloService.BuscarListaModeloPorIdMarca(Model.Marca));
+            }
             this.NotifyPropertyChanged<VehiculoVentaPresenter>(t=>t.ModelReadOnly);
          
         }
@@ -115,8 +137,7 @@
         [MediatorMessageSink("FormVehiculoVenta.NuevoVehiculoVenta")]
         public void NuevoVehiculoVenta()
         {
-            _model = _modelFactory.CrearVehiculoVentaViewModel();
-            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.Model);
+            SustituirModelo(_modelFactory.CrearVehiculoVentaViewModel());
         }
 
         /// <summary>
@@ -131,20 +152,29 @@
 
         /// <summary>
         /// Same reset as NuevoVehiculoVenta, but with no mediator sink, so only direct callers
-        /// reach it.
+        /// reach it. The results of the last search stay in the list, so that search is still the
+        /// one repeated after saving or deleting.
         /// </summary>
         public void NuevaBusquedaVehiculoVenta()
         {
-            _model = _modelFactory.CrearVehiculoVentaViewModel();
-            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.Model);
-        }
-
-        /// <summary>
-        /// The current model's Matricula, Marca and Modelo are used as the search criteria.
+            SustituirModelo(_modelFactory.CrearVehiculoVentaViewModel());
+        }
+
+        /// <summary>
+        /// The current model's Matricula, Marca and Modelo are used as the search criteria. They
+        /// are copied so that the search can be repeated after the model has been edited or
+        /// replaced.
         /// </summary>
         public void BuscarVehiculoVenta()
         {
-            _buscarVehiculoVentaPresenter.Buscar(_model.Matricula, _model.Marca, _model.Modelo);
+            var matricula = _model.Matricula;
+            var marca = _model.Marca;
+            var modelo = _model.Modelo;
+            Action busqueda = () => _buscarVehiculoVentaPresenter.Buscar(matricula, marca, modelo);
+
+            busqueda();
+            // Remembered only when the search has not failed.
+            _repetirUltimaBusqueda = busqueda;
             this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.ListaBuscarVehiculoVentaViewModel);
         }
 
@@ -166,6 +196,9 @@
                     NuevoVehiculoVenta();
                     MessageBox.Show(Resources.VehiculoPresenter_EliminarVehiculo_Vehículo_eliminado_con_éxito, Resources.VehiculoPresenter_EliminarVehiculo_Eliminar_vehículo,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The deleted vehicle may be among the search results, where it could still
+                    // be selected.
+                    ActualizarResultadosDeBusqueda();
                 }
             }
             else
@@ -205,13 +238,15 @@
             // Runs after the success message, so the budget and invoice forms get the saved model
             // only when the flag is set.
             SiEsNecesarioNotificarVehiculoDeVenta();
+
+            // Last of all, so that a failing search cannot keep the saved model from those forms.
+            ActualizarResultadosDeBusqueda();
         }
 
         public void SetVehiculoVenta(Guid vehiculoVentaId)
         {
             // The factory builds the model from the stored vehicle with this id.
-            _model = _modelFactory.CrearVehiculoVentaViewModel(vehiculoVentaId);
-            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.Model);
+            SustituirModelo(_modelFactory.CrearVehiculoVentaViewModel(vehiculoVentaId));
 
             SiEsNecesarioNotificarVehiculoDeVenta();
         }
@@ -220,8 +255,7 @@
         {
             // The factory gets the current model as its source; nothing is stored until
             // GuardarVehiculoVenta is called for the copy.
-            _model = _modelFactory.CrearVehiculoVentaViewModel(_model);
-            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.Model);
+            SustituirModelo(_modelFactory.CrearVehiculoVentaViewModel(_model));
 
             MessageBox.Show(Resources.VehiculoVentaPresenter_DuplicarVehiculoVenta_Vehículo_de_venta_duplicado_con_éxito, Resources.VehiculoVentaPresenter_DuplicarVehiculoVenta_Duplicar_vehículo_de_venta,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -261,6 +295,73 @@
 
         #region Métodos privados
         /// <summary>
+        /// The single place where the edited model is replaced. When Marca is being followed, the
+        /// models of the incoming vehicle's brand are published before the vehicle itself, so the
+        /// dependent selector already contains its Modelo when the view refreshes.
+        /// </summary>
+        private void SustituirModelo(VehiculoVentaViewModel nuevoModelo)
+        {
+            if (_seguirMarcaDelModelo)
+            {
+                // Queried before anything changes: if it fails, the form keeps its current vehicle.
+                var modelos = _gestionModeloService.BuscarListaModeloPorIdMarca(nuevoModelo.Marca);
+
+                // The outgoing model stops being observed here, so a value the view writes back to
+                // it while the list changes cannot reload the models of the old brand.
+                _modeloObservado = null;
+                ModelReadOnly.SetModelos(modelos);
+                this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.ModelReadOnly);
+            }
+
+            _model = nuevoModelo;
+
+            if (_seguirMarcaDelModelo)
+            {
+                ObservarMarcaDelModelo();
+            }
+
+            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.Model);
+        }
+
+        /// <summary>
+        /// Reloads the models list whenever Marca changes on the current model, for as long as that
+        /// model is the observed one.
+        /// </summary>
+        private void ObservarMarcaDelModelo()
+        {
+            if (_modeloObservado != null && ReferenceEquals(_modeloObservado, _model))
+            {
+                return;
+            }
+
+            var modeloSuscrito = _model;
+            Model.OnChanged(c => Model.Marca).Do(x =>
+            {
+                if (ReferenceEquals(_modeloObservado, modeloSuscrito))
+                {
+                    ModelReadOnly.SetModelos(_gestionModeloService.BuscarListaModeloPorIdMarca(Model.Marca));
+                    this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.ModelReadOnly);
+                }
+            });
+            _modeloObservado = modeloSuscrito;
+        }
+
+        /// <summary>
+        /// Repeats the last search with its original criteria, not with what the model holds now;
+        /// does nothing if no search has been made.
+        /// </summary>
+        private void ActualizarResultadosDeBusqueda()
+        {
+            if (_repetirUltimaBusqueda == null)
+            {
+                return;
+            }
+
+            _repetirUltimaBusqueda();
+            this.NotifyPropertyChanged<VehiculoVentaPresenter>(t => t.ListaBuscarVehiculoVentaViewModel);
+        }
+
+        /// <summary>
         /// Sends the current model to both the budget and invoice mediators, but only after the
         /// flag has been set by the mediator sink.
         /// </summary>
